The note bar tests only ever build one first step: up, left, down, at level 3. The right arrow is never expected on the bar, no step repeats a key, and no first step has more than three notes. A wrong key is only tried on reversed notes, at one point in the step. We want the bar tested with steps of other keys and lengths: the arrows shown, the level and keys told to the mode, notes lit in order, a wrong key at several points, and a half-hit step's count sent on the space. Every present check must stay.

The fixture decides what these tests can say about the bar, and today it decides too much. The constructor of `NoteBar` takes only `counterkey`; the path it swaps in is always `{ 3, -4 }`, and the level-3 entry in the pas table always has the keys `{ 0, 1, 2 }`. Whatever a test asks for, the first step is up, left, down.

That choice hides real mistakes. Key 3 appears in the finish move's `{ 3, 3, 0, 1 }` and as the wrong key pressed in the reversed case, but it is never part of the first step, so no build of that step shows a right arrow. The keys are also 0, 1, 2 in order, so each note's position equals its key. A bar that picked the sprite by position instead of by key would still show `up`, `left`, `down`.

The same goes for the level. The step has three keys and level 3, so nothing tells a level read from the table from a constant. A repeated key is missing too: with three different keys, a press that lit every matching note would look just like a press that lit only the next one.

The natural option is therefore the step's keys, as a second optional constructor argument after `counterkey`. Left out, it falls back to 0, 1, 2, so `new NoteBar()` and `new NoteBar(2)` would give the same tables as now. The level follows from the count of keys, because the present entry already pairs three keys with level 3. A separate level argument would let a test describe a step whose level and notes disagree, which would probably test the fixture more than the bar.

The level then has to agree in three spots: the list in `m_notePath`, the key in the pas table and `pasLvl`. All three become `keys.Length`, and the name becomes `"Step" + keys.Length`, which is still `Step3` for the default. The finish move keeps its own key of -4, so a four-key step at level 4 sits beside it without a clash. `Swap` records the old value for whatever key it is given, so a level-4 entry is put back the same way as a level-3 one.

The table gets a copy of the keys, not the array the fixture holds. The reversed case says a step's keys stay its own, but if the bar ever wrote into the table's array, an expectation computed from that same array would change with it and the test would agree with the mistake. `ToArray` costs nothing here and keeps the expected side independent.

Two small helpers follow. One raises the three events that bring a step onto the bar, with the beat as text so that the JSON never depends on the machine's number format; it defaults to 1, and the existing build test passes 0.5 as it does now. The other gives the step's unreversed arrows with the first few lit, using the `1` suffix that the reversed case already looks for on lit arrows.

The first new case covers building. With `{ 3, 3, 0 }` it expects `right`, `right`, `up`, the level sprite `3` and the notes `3;3;0`. Under the present fixture that step cannot be asked for: the bar shows `up`, `left`, `down` and tells `0;1;2`. With `{ 3, 2, 1, 0 }` it expects `right`, `down`, `left`, `up`, the level 4 and `3;2;1;0`. I write the arrow names out literally in that case and check the computing helper against them, so the later tests can rely on it.

The second case covers pressing. After every press the whole bar is compared, not just the note hit. For `{ 3, 3, 0 }` the first press of key 3 must give `right1`, `right`, `up`; a bar that lit both right notes at once would give `right1`, `right1`, `up` and fail. When all are lit, the space must tell the judge as many hits as the level.

The third case is the wrong key on plain notes. The step is `{ 3, 2, 3, 0 }` and the wrong key is 1, which occurs nowhere in it. I avoid a wrong key that is also the step's first key, because whether such a press counts as the new first hit is a separate rule that these lines do not settle. The wrong key comes after one, two or three hits, and each time the whole bar must go back to unlit.

The same case then presses 3 and 2 and hits the space with two of four notes lit. The judge should be told 2 hits of level 4, so hits from before the wrong key must not leak into the count. For three earlier hits, a count that was never reset would come out as 5. That the bar reports a half-hit step at all, and does not keep quiet, is my inference from the judge being told hits and level as separate numbers; it should be confirmed when the tests are run.

The reversed case becomes a theory over the counter-key count, the keys and the wrong key. Its first row is 2, `{ 0, 1, 2 }` and 3, exactly today's values, and it still expects two reversed arrows, the plain names `up`, `left`, `down` and the told numbers 3, 3, 2. The second row is 1, `{ 3, 2, 3, 0 }` and 1, which expects one reversed arrow, `right`, `down`, `right`, `up` once the `R` is trimmed, and 4, 4, 1. Trimming is safe because `TrimEnd('R')` only takes the capital letter, so `right` is left whole.

I considered turning the existing build test into a theory as well and decided against it. It also pins the perfect time, the punishment count and the heartbeat speed, and I do not know that those stay the same for a step of another level. It keeps its own fixed step, and the new build case checks only what follows directly from the keys: the arrows, the level and the told notes. For the same reason the plain pressing cases compare the hits and the level but leave out the reversed count.

Other test classes borrow `Keyboard` and `Remove` from this class, and neither needs to change, so those callers get what they get today. The fixture's summary has to change, though, because it says outright that the step is "up left down" at level 3, and that becomes only the default. One thing remains to be checked at build time: `pasLvl` probably is an `int`, like the keys of the table it sits in, so `keys.Length` should assign to it directly.

@@ -21,7 +21,8 @@
         /// <summary>
         /// A dance room with the note bar as the dance scene holds it (its panels, the ball's
         /// progress tween, the heartbeat animation), the note tables of the plain difficulty (a
-        /// level-3 step "up left down", then a level -4 finish move, looped from the second) and
+        /// step of the keys given, at the level of their count, or else the level-3 step "up left
+        /// down"; then a level -4 finish move, looped from the second) and
         /// the note asset (an arrow sprite and a hit animation) as its loaded bundle holds it.
         /// </summary>
         sealed class NoteBar : System.IDisposable
@@ -33,18 +34,22 @@
             readonly GameObject asset;
             readonly Dictionary<string, AssetManager<GameObject>.Asset> assets;
             readonly List<System.Action> restore = new List<System.Action>();
-
-            public NoteBar(int counterkey = 0)
-            {
+            // The keys of the first step.
+            readonly int[] keys;
+
+            public NoteBar(int counterkey = 0, int[] step = null)
+            {
+                keys = step ?? new[] { 0, 1, 2 };
                 dance = room.AddComponent<DanceControl>();
                 // The song as the round's music gives it: a beat of 1 s, the notes from 1 s on.
                 dance.danceData = "{\"danceMode\":0,\"songBPM\":240,\"songStartTime\":1,\"songEndTime\":60,\"songDifficulty\":1,\"songNotes\":100}";
-                Swap(Field<Dictionary<int, List<int>>>(DancePathManager.instance, "m_notePath"), 1, new List<int> { 3, -4 });
+                Swap(Field<Dictionary<int, List<int>>>(DancePathManager.instance, "m_notePath"), 1, new List<int> { keys.Length, -4 });
                 DancePathManager.DancePathModel path = DancePathManager.instance[1];
                 DancePathManager.instance.AddInformation(1, new DancePathManager.DancePathModel { id = 1, loopPoint = 2 });
                 restore.Add(() => { DancePathManager.instance.Remove(1); if (path != null) DancePathManager.instance.AddInformation(1, path); });
                 Dictionary<int, List<DanceListManager.Pas>> pas = Field<Dictionary<int, List<DanceListManager.Pas>>>(DanceListManager.instance, "m_notePas");
-                Swap(pas, 3, new List<DanceListManager.Pas> { new DanceListManager.Pas { pasLvl = 3, pasName = "Step3", notes = new[] { 0, 1, 2 }, counterkey = counterkey } });
+                // The table has its own copy of the keys, so the expected arrows never follow it.
+                Swap(pas, keys.Length, new List<DanceListManager.Pas> { new DanceListManager.Pas { pasLvl = keys.Length, pasName = "Step" + keys.Length, notes = keys.ToArray(), counterkey = counterkey } });
                 Swap(pas, -4, new List<DanceListManager.Pas> { new DanceListManager.Pas { pasLvl = -4, pasName = "Show", notes = new[] { 3, 3, 0, 1 } } });
 
                 // The stand-in's bundles give blank assets, without the note's two children: the
@@ -92,6 +97,20 @@
                 return names;
             }
 
+            /// <summary>The arrows of the first step's keys, none reversed, the first ones lit.</summary>
+            public string[] StepArrows(int lit = 0)
+            {
+                return keys.Select((key, i) => ArrowNames[key] + (i < lit ? "1" : "")).ToArray();
+            }
+
+            /// <summary>Starts the round's notes at the given beat and has the first step built.</summary>
+            public void Build(string oneBeatTime = "1")
+            {
+                dance.TriggerEvent(DanceEvent.InitData, "{\"sequenceSeed\":7}");
+                dance.TriggerEvent(DanceEvent.StartNotes, "{\"oneBeatTime\":" + oneBeatTime + "}");
+                dance.TriggerEvent(DanceEvent.BuildNotes);
+            }
+
             public void Dispose()
             {
                 Object.DestroyImmediate(notes.gameObject);
@@ -144,9 +163,7 @@
                 string done = null;
                 bar.dance.AddEventHanlder(DanceEvent.BuildNotesDone, args => done = (string)args[0]);
 
-                bar.dance.TriggerEvent(DanceEvent.InitData, "{\"sequenceSeed\":7}");
-                bar.dance.TriggerEvent(DanceEvent.StartNotes, "{\"oneBeatTime\":0.5}");
-                bar.dance.TriggerEvent(DanceEvent.BuildNotes);
+                bar.Build("0.5");
 
                 Assert.Equal(new[] { "up", "left", "down" }, bar.Arrows());
                 Assert.True(bar.items[0].activeSelf);
@@ -221,6 +238,98 @@
             }
         }
 
+        /// <summary>
+        /// The bar follows the step's own keys, whichever they are: their arrows show in the
+        /// step's order, a key twice over as two notes, with the step's level, and the mode is
+        /// told that level and those keys.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 2, 1, 0 }, "right down left up")]
+        [InlineData(new[] { 3, 3, 0 }, "right right up")]
+        [InlineData(new[] { 2, 0, 2, 3 }, "down up down right")]
+        public void TheBarShowsTheArrowsOfTheStepsOwnKeys(int[] keys, string arrows)
+        {
+            StartSession();
+            using (NoteBar bar = new NoteBar(0, keys))
+            {
+                string done = null;
+                bar.dance.AddEventHanlder(DanceEvent.BuildNotesDone, args => done = (string)args[0]);
+                bar.Build();
+
+                Assert.Equal(arrows.Split(' '), bar.Arrows());
+                Assert.Equal(arrows.Split(' '), bar.StepArrows());
+                Assert.Equal(keys.Length.ToString(), bar.items[8].GetComponent<UISprite>().spriteName);
+                MyJSON.JsonData built = MyJSON.JsonMapper.ToObject(done);
+                Assert.Equal(keys.Length, built["level"].ToInt());
+                Assert.Equal(string.Join(";", keys), built["notes"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each right key lights the next note alone, also when a later note has the same key;
+        /// the space then tells the judge the whole step hit.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 3, 0 })]
+        public void EachKeyLightsTheNextNoteAlone(int[] keys)
+        {
+            StartSession();
+            DataShortcut.M_RoomData.ResetToGeneralType();
+            using (NoteBar bar = new NoteBar(0, keys))
+            {
+                string judged = null;
+                bar.dance.AddEventHanlder(DanceEvent.NotesJudge, args => judged = (string)args[0]);
+                bar.Build();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    Press(bar, keys[i]);
+                    Assert.Equal(bar.StepArrows(i + 1), bar.Arrows());
+                }
+
+                bar.dance.TriggerEvent(DanceEvent.SpaceClick);
+                MyJSON.JsonData judge = MyJSON.JsonMapper.ToObject(judged);
+                Assert.Equal(new[] { keys.Length, keys.Length }, new[] { judge["notesHit"].ToInt(), judge["notesLevel"].ToInt() });
+            }
+        }
+
+        /// <summary>
+        /// A wrong key puts out the plain notes lit so far, however many, and the step starts
+        /// again; the space on a step half hit tells the judge only the notes hit since.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWrongKeyStartsThePlainStepAgain(int hits)
+        {
+            int[] keys = { 3, 2, 3, 0 };
+            StartSession();
+            DataShortcut.M_RoomData.ResetToGeneralType();
+            using (NoteBar bar = new NoteBar(0, keys))
+            {
+                string judged = null;
+                bar.dance.AddEventHanlder(DanceEvent.NotesJudge, args => judged = (string)args[0]);
+                bar.Build();
+                for (int i = 0; i < hits; i++)
+                {
+                    Press(bar, keys[i]);
+                }
+                Assert.Equal(bar.StepArrows(hits), bar.Arrows());
+
+                // The left key is nowhere in the step.
+                Press(bar, 1);
+                Assert.Equal(bar.StepArrows(), bar.Arrows());
+                Press(bar, 3);
+                Press(bar, 2);
+                Assert.Equal(bar.StepArrows(2), bar.Arrows());
+
+                bar.dance.TriggerEvent(DanceEvent.SpaceClick);
+                MyJSON.JsonData judge = MyJSON.JsonMapper.ToObject(judged);
+                Assert.Equal(new[] { 2, 4 }, new[] { judge["notesHit"].ToInt(), judge["notesLevel"].ToInt() });
+            }
+        }
+
         static GlobalManager.GlobalData SetGlobal(string key, string value)
         {
             GlobalManager.GlobalData old = GlobalManager.instance[key];
@@ -319,33 +428,34 @@
         /// its keys stay its own; a wrong key puts the reversed arrows back and starts again; the
         /// space tells the judge the hits and how many were reversed.
         /// </summary>
-        [Fact]
-        public void ReversedNotesKeepTheStepsKeysAndTellTheJudgeTheirCount()
+        [Theory]
+        [InlineData(2, new[] { 0, 1, 2 }, 3)]
+        [InlineData(1, new[] { 3, 2, 3, 0 }, 1)]
+        public void ReversedNotesKeepTheStepsKeysAndTellTheJudgeTheirCount(int counterkey, int[] keys, int wrongKey)
         {
             WithReverseNotes(1, () =>
             {
-                using (NoteBar bar = new NoteBar(2))
+                using (NoteBar bar = new NoteBar(counterkey, keys))
                 {
                     string judged = null;
                     bar.dance.AddEventHanlder(DanceEvent.NotesJudge, args => judged = (string)args[0]);
-                    bar.dance.TriggerEvent(DanceEvent.InitData, "{\"sequenceSeed\":7}");
-                    bar.dance.TriggerEvent(DanceEvent.StartNotes, "{\"oneBeatTime\":1}");
-                    bar.dance.TriggerEvent(DanceEvent.BuildNotes);
+                    bar.Build();
                     string[] shown = bar.Arrows();
-                    Assert.Equal(2, shown.Count(a => a.EndsWith("R")));
-                    Assert.Equal(new[] { "up", "left", "down" }, shown.Select(a => a.TrimEnd('R')));
-
-                    Press(bar, 0);
-                    Press(bar, 3);
+                    Assert.Equal(counterkey, shown.Count(a => a.EndsWith("R")));
+                    Assert.Equal(bar.StepArrows(), shown.Select(a => a.TrimEnd('R')));
+
+                    Press(bar, keys[0]);
+                    Press(bar, wrongKey);
                     Assert.Equal(shown, bar.Arrows());
-                    Press(bar, 0);
-                    Press(bar, 1);
-                    Press(bar, 2);
+                    foreach (int key in keys)
+                    {
+                        Press(bar, key);
+                    }
                     Assert.All(bar.Arrows(), a => Assert.EndsWith("1", a));
 
                     bar.dance.TriggerEvent(DanceEvent.SpaceClick);
                     MyJSON.JsonData judge = MyJSON.JsonMapper.ToObject(judged);
-                    Assert.Equal(new[] { 3, 3, 2 }, new[] { judge["notesHit"].ToInt(), judge["notesLevel"].ToInt(), judge["revertKeysNum"].ToInt() });
+                    Assert.Equal(new[] { keys.Length, keys.Length, counterkey }, new[] { judge["notesHit"].ToInt(), judge["notesLevel"].ToInt(), judge["revertKeysNum"].ToInt() });
                 }
             });
         }
